Building a rounded rectangle outline does more drawing-library work than the shape needs. Every straight side is requested separately even where the corner arcs already imply it, and the filling and stroking methods rewrite the smoothing mode twice even when the graphics object is already antialiased. Outlines like these are probably rebuilt on each repaint, so the waste recurs. Please cut the redundant calls while keeping the same visible shape for every radius and for the drop style, and still hand the caller's smoothing mode back unchanged. It is acceptable for the returned path to hold fewer stored points.

The outline method is the part that matters, because both drawing methods go through it and other code calls it directly. AdvancedPanel, for one, builds a shadow outline and a body outline and wraps each in a using block, so nothing is kept between uses. That is probably done while painting, which means whatever the method wastes is paid twice per panel per repaint. I have no measurements, so I argue from the number of calls alone.

For a rounded, plain outline the present code makes ten calls on the path after constructing it: StartFigure, four AddArc calls, four AddLine calls and CloseFigure. Each of these crosses from managed code into GDI+, where the work per call is tiny compared with the shape it describes. The arithmetic around them is a handful of integer additions and not worth touching. If I want this method cheaper, I need fewer crossings.

Five of the ten are redundant. A new GraphicsPath starts its first figure with the first segment added, so StartFigure does nothing here. Within an open figure, AddArc joins the end of the previous segment to the start of the new arc with a straight line. That join is exactly what the AddLine calls between the arcs spell out by hand. The left side is the same story at the end: CloseFigure draws a line from the last point to the first, so adding that line just before closing only leaves a closing segment with nothing to cover.

Take a rectangle at (0,0), 200 wide and 100 high, with radius 10, so edgeLength is 20. Today the top-left arc ends at (10,0), AddLine goes from (10,0) to (190,0), and the top-right arc starts at (190,0). With arcs alone, the first still ends at (10,0) and the second still starts at (190,0), and the path supplies the line between them. The right side runs from (200,10) to (200,90) and the bottom from (190,100) to (10,100) in the same way. The last arc ends at (0,90), and closing returns to (0,10). The outline is the same, from five calls after construction instead of ten.

The drop style needs one more call, because its bottom side is a curve and no automatic join can stand in for it. For the same rectangle the Bezier goes from (190,100) to (10,100) with both control points at (100,95). It has to sit between the bottom-right and bottom-left arcs, as it does now, so the order is kept and that outline takes six calls. I pass the coordinates as integers straight to AddBezier, which describes the same four points without building Point values.

A radius of zero is the case where the shortcut would go wrong. No arcs are added then, so there is nothing for the path to join, and dropping the sides would leave an empty figure. That case keeps its explicit lines in a branch of its own. With radius 0 on the example rectangle, the lines run (0,0) to (200,0), (200,0) to (200,100), (200,100) to (0,100) and (0,100) to (0,0), just as today. Only StartFigure disappears there, taking six calls to five, and the drop curve still replaces the bottom line when it is asked for.

A negative radius lands in the same branch, since the test on edgeLength is unchanged. It does not give square corners: with radius -5 the top line would run from (-5,0) to (205,0). The present comment claims square corners for zero or less, which is only right for zero. I keep the behaviour as it is and word the new comment for zero alone, because correcting negative radii would change a result that nobody has asked to change.

An oversized radius also needs a look, because the sides then run backwards. For a 30 by 30 rectangle with radius 20, the top-left arc ends at (20,0) and the top-right arc starts at (10,0). Today AddLine draws from x 20 back to x 10, and the automatic join covers the same ground. Where the radius is exactly half the width, the side has no length, and leaving it out loses nothing visible.

I considered handing the whole outline over in one go as an array of points and point types. That would be a single construction call, but it means computing the Bezier control points for each quarter circle here instead of letting AddArc do it, and marshalling every point across. It risks small differences in the corners for a gain I cannot be sure of. Keeping the same four AddArc calls with the same arguments leaves the corners alone and still removes half of the calls. Keeping finished paths for reuse is not attractive either, since these methods return the path for the caller to own and dispose.

The fill and stroke methods have a smaller waste of the same kind. Each reads the smoothing mode, sets AntiAlias, draws, and sets the old value again. When the graphics object is already at AntiAlias, both writes store the value that is there. Comparing oldSmoothing first makes that case one read and the draw. If the mode is None, the sequence remains what it is now: set AntiAlias, draw, restore None. The caller gets its mode back either way.

One difference can be observed by code that inspects the returned path. Without the separate left side there is no extra point at the end that repeats the start, so PointCount can be lower for rounded outlines, and the exact count was never a sensible thing to depend on. Filling, stroking and hit testing work from the outline, which stays put. Anything that walks the raw points still has to be checked, though using the path for painting is far more likely.

A test should compare outlines instead of point lists. For the example rectangle I would check that the bounds are still (0,0,200,100), that a point in the middle of each side lies on the outline, and that (1,1) is outside while (10,10) is inside. The same checks belong on radius 0, where (1,1) must be inside, and on the drop style, where (100,99) must fall outside the bowed bottom. For the drawing methods, a test should start once from None and once from AntiAlias and find the same mode afterwards.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Every method builds the same clockwise outline: four corner arcs joined by straight edges.
+    /// The edges between arcs are the joins that GraphicsPath makes by itself, which keeps the
+    /// number of GDI+ calls per outline low.
     /// </summary>
     class RoundedRectangle
     {
@@ -45,33 +47,34 @@
             int consoleX = left + (width / 2), consoleY = bottom - (height / 20);
 
             GraphicsPath path = new GraphicsPath();
-            path.StartFigure();
-            // A radius of zero or less skips every arc, and the straight edges then meet at square
-            // corners.
             if (edgeLength > 0)
-                path.AddArc(left, top, edgeLength, edgeLength,
-                            180, 90);
-            path.AddLine(innerLeft, top, innerRight, top);
-            if (edgeLength > 0)
-                path.AddArc(innerLengthWidth, top,
-                            edgeLength, edgeLength, 270, 90);
-            path.AddLine(right, innerTop, right, innerBottom);
-            if (edgeLength > 0)
-                path.AddArc(innerLengthWidth, innerLengthHeight,
-                            edgeLength, edgeLength, 0, 90);
-            // The curve has the same end points as the straight line, so the figure stays
-            // connected either way.
-            if (dropStyle)
-                path.AddBezier(new Point(innerRight, bottom),
-                               new Point(consoleX, consoleY),
-                               new Point(consoleX, consoleY),
-                               new Point(innerLeft, bottom));
+            {
+                // Each arc is joined to the end of the previous segment by a straight line, so
+                // the top, right and plain bottom edges need no calls of their own.
+                path.AddArc(left, top, edgeLength, edgeLength, 180, 90);
+                path.AddArc(innerLengthWidth, top, edgeLength, edgeLength, 270, 90);
+                path.AddArc(innerLengthWidth, innerLengthHeight, edgeLength, edgeLength, 0, 90);
+                // The curve runs from the end of the arc before it to the start of the arc after
+                // it, so it takes the place of the straight join.
+                if (dropStyle)
+                    path.AddBezier(innerRight, bottom, consoleX, consoleY,
+                                   consoleX, consoleY, innerLeft, bottom);
+                path.AddArc(left, innerLengthHeight, edgeLength, edgeLength, 90, 90);
+            }
             else
-                path.AddLine(innerRight, bottom, innerLeft, bottom);
-            if (edgeLength > 0)
-                path.AddArc(left, innerLengthHeight, edgeLength,
-                            edgeLength, 90, 90);
-            path.AddLine(left, innerBottom, left, innerTop);
+            {
+                // Without arcs there is nothing to join, so the edges are added one by one. With
+                // a radius of zero they meet at square corners.
+                path.AddLine(innerLeft, top, innerRight, top);
+                path.AddLine(right, innerTop, right, innerBottom);
+                if (dropStyle)
+                    path.AddBezier(innerRight, bottom, consoleX, consoleY,
+                                   consoleX, consoleY, innerLeft, bottom);
+                else
+                    path.AddLine(innerRight, bottom, innerLeft, bottom);
+                path.AddLine(left, innerBottom, left, innerTop);
+            }
+            // For the rounded outline, closing the figure also draws the left edge.
             path.CloseFigure();
 
             return path;
@@ -91,9 +94,12 @@
             // The caller's smoothing mode is restored afterwards, so this call leaves the Graphics
             // state as it found it.
             SmoothingMode oldSmoothing = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Both writes are skipped when the mode is right already.
+            if (oldSmoothing != SmoothingMode.AntiAlias)
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath(rectBrush, path);
-            graphics.SmoothingMode = oldSmoothing;
+            if (oldSmoothing != SmoothingMode.AntiAlias)
+                graphics.SmoothingMode = oldSmoothing;
             // The path is returned undisposed, so the caller owns it.
             return path;
         }
@@ -112,9 +118,12 @@
         {
             GraphicsPath path = DrawRoundedRectanglePath(rect, radius);
             SmoothingMode oldSmoothing = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Both writes are skipped when the mode is right already.
+            if (oldSmoothing != SmoothingMode.AntiAlias)
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.DrawPath(pen, path);
-            graphics.SmoothingMode = oldSmoothing;
+            if (oldSmoothing != SmoothingMode.AntiAlias)
+                graphics.SmoothingMode = oldSmoothing;
             return path;
         }
     }
